When a user selects library versions that cannot be found in any repository, the library manager object is still taken for modification, although none of its libraries can be replaced. The project is touched for nothing, and a user may take that as a sign that the update worked. A library manager should be taken for modification only if at least one selected replacement is really available for it. Where one is available, the update should behave as it does now, including versions with a wildcard, redirected placeholders and libraries for which no version was selected.

The update of one library manager starts with a quick exit through IsUpdateOfLibrariesRequired on the read-only object. If that check lets it through, the next step of substance is GetObjectToModify. Nothing between the two asks whether the selected versions can be obtained. Except for unresolved managed libraries, which the quick check already looks up, that question is answered only later, item by item, inside CreateUpdatedLibManItem, when FindLibrary returns null. By then the object is already held for modification.

The cause is that searching for a replacement and carrying it out are one operation. CreateUpdatedLibManItem looks up the table, decides on the wildcard case, searches the repositories, and then either creates an item or sets a redirection on lmoToModify. It needs the modifiable object for its last step, so its first steps cannot be used earlier. UpdateLibraryVersionOfLibManItem adds to this by working out the lookup name and the unbound placeholder flag in the same method that removes and adds items.

Take an item named "Util, 1.0 (X)" whose table entry is "Util, 2.0 (X)", with 2.0 in no repository. Assuming the quick check passes, the present code takes the object for modification and reaches CreateUpdatedLibManItem. The table lookup succeeds, the name contains no "*", and FindLibrary gives null. bFailed becomes true and the caller returns. If this is the only selected library, not one item has changed, yet the object has been obtained for modification and is probably saved afterwards.

I want the search to be a step of its own that changes nothing. FindReplacement takes over the existing name resolution, including the RedirectedPlaceholderItem and IsUnboundPlaceholder branches, and continues with the table lookup, the wildcard test and the repository search. Since it only reads, it can run against the read-only object before anything is taken, and again for each item during the actual update. Both passes then follow the same rules, which matters more to me than saving a few calls.

With the same "Util" example, FindReplacement returns NotAvailable, IsAnyReplacementAvailable returns false, and the method leaves before GetObjectToModify. If a second library in the same manager has an obtainable version, the answer is true and the update goes ahead. The "Util" item is then left alone, exactly as the bFailed path leaves it now.

The wildcard case needs care because it never asks a repository. For an entry "Util, * (X)" and an ILibManObject5, the present code creates the item directly from the name with -1 as the second argument. FindReplacement reports such an entry as Available and leaves newMLib null. CreateUpdatedLibManItem then reads that null as the sign to create from the name. This is safe because it is only called for available replacements, and a null library with that state can only come from the wildcard branch, which has already tested for ILibManObject5.

The result of the search has to tell four situations apart, which is why I use a small enum and not a bool. Today a null from CreateUpdatedLibManItem can mean that the table has no entry or that a placeholder was redirected, while bFailed marks a third case. The comment in UpdateLibraryVersionOfLibManItem says that a null result means a redirection was set, which is wrong for an item without a table entry. NotSelected and NotAvailable make that difference explicit, and NotRelevant covers items that are neither managed libraries nor placeholders.

Items for which no version was selected are put into updatedLibItems today, because the null falls through to the final Add. I keep that. It looks like an accident at first, but saving probably gives the object fresh items, and unselected ones may need their placeholders resolved again. Narrowing that list would be a separate decision that needs its own check. Items whose version is missing stay out of the list, as they do now.

There is one consequence for those unselected items. If no replacement is available at all, the object is no longer taken, so nothing is resolved again for it either. I think that is right, since an untouched library manager has no reason to have its placeholders processed.

A simpler way would be to take the object, run the loop, and give it back unsaved when nothing changed. That avoids the save, but not the taking, which may already matter if the object manager has to make the object writable first. Another way would be to tighten IsUpdateOfLibrariesRequired itself. I leave that check alone because it probably does not derive every name the same way as the update does, and a stricter answer there might wrongly suppress an update that works today.

The new check sits inside the try block, not next to the quick exit. The update calls FindLibrary and IsUnboundPlaceholder under the protection of that try today, and an exception from either should not start escaping to the wizard just because the calls happen earlier. At that point metaLmo is still null, so an early return or an exception leaves no object behind that would have to be released. The wizard's controller constructs the service and calls UpdateLibraryVersions without arguments, and that call keeps working as it stands.

The price is a second search for some libraries: once on the read-only object and once during the update. IsAnyReplacementAvailable stops at the first available one, so in the normal case the extra work is small. Carrying the results over would mean matching items of the read-only object to those of the modifiable one, which is more fragile than asking again.

One neighbouring case I leave as it is. For an unbound placeholder the redirection is set through a null-conditional call on PlaceholderRedirection, so with no redirection object nothing is recorded, although the item still counts as handled. The task concerns versions that cannot be found, and this case does not fall under it.

A test should pin down that a manager whose only selected version is missing never reaches GetObjectToModify. It should also cover a mix of one missing and one obtainable version, where only the obtainable one is exchanged and the missing one stays. Further cases are a wildcard version, which must still lead to a new item without a repository search in FindReplacement, an unbound placeholder that gets a redirection and keeps its old item, and an unselected library that still lands in updatedLibItems. An exception thrown by FindLibrary during the early check should leave the object untouched and not reach the caller.

@@ -24,6 +24,21 @@
 		private readonly LDictionary<string, string> _replacementTable;
 
 		/// <summary>
+		/// Result of the search for the replacement of a library item
+		/// </summary>
+		private enum ReplacementState
+		{
+			/// <summary>The item is neither a managed library nor a placeholder</summary>
+			NotRelevant,
+			/// <summary>No version was selected for the item</summary>
+			NotSelected,
+			/// <summary>A version was selected, but it was not found in the repositories</summary>
+			NotAvailable,
+			/// <summary>A version was selected and the item can be replaced or redirected</summary>
+			Available
+		}
+
+		/// <summary>
 		/// Creates a new LibraryVersionUpdateService for the update of library versions,
 		/// taking the update information from the selected update informations provided by the LibraryCPUHistoryUpdateWizard.
 		/// </summary>
@@ -188,36 +203,23 @@
 		/// <param name="lmo"></param>
 		/// <param name="lmi"></param>
 		/// <param name="lmoToModify"></param>
-		/// <param name="stLmiName"></param>
+		/// <param name="replacementLibName">the display name of the replacement</param>
+		/// <param name="newMLib">the replacement library, or null for a version containing "*"</param>
 		/// <param name="bIsUnboundPlaceholder"></param>
-		/// <param name="bFailed"></param>
+		/// <returns>the new item, or null if a placeholder gets a redirection instead</returns>
 		private ILibManItem CreateUpdatedLibManItem(ILibManObject lmo, ILibManItem lmi, ILibManObject lmoToModify,
-			string stLmiName, bool bIsUnboundPlaceholder, out bool bFailed)
-		{
-			bFailed = false;
+			string replacementLibName, IManagedLibrary newMLib, bool bIsUnboundPlaceholder)
+		{
 			ILibManItem newLib = null;
 
-			string replacementLibName;
-			if (!_replacementTable.TryGetValue(stLmiName, out replacementLibName))
-			{
-				return null;
-			}
-			// A version containing "*" is created from the name without a repository lookup;
-			// ILibManObject5 is required for that.
-			if (lmo is ILibManObject5 && replacementLibName.Contains("*"))
+			// Without a library from a repository the version contains "*" and the item is created
+			// from the name; FindReplacement has checked that lmo is an ILibManObject5 then.
+			if (newMLib == null)
 			{
 				newLib = (lmo as ILibManObject5).CreateManagedLibManItem(replacementLibName, -1); // note: replacementLibName contains also version --> create 
 			}
 			else
 			{
-				IManagedLibraryRepository repo;
-				IManagedLibrary newMLib = APEnvironment.ManagedLibraryMgr.FindLibrary(replacementLibName, out repo);
-				// bFailed makes the caller skip the item; nothing is created or redirected.
-				if (newMLib == null)
-				{
-					bFailed = true;
-					return null;
-				}
 				// An unbound placeholder is not replaced by an item; it gets a redirection instead
 				// and null is returned, with no leading "#" in the placeholder name.
 				if (bIsUnboundPlaceholder && lmoToModify is ILibManObject5)
@@ -278,16 +280,24 @@
 		}
 
 		/// <summary>
-		/// Updates the library version of a single <see cref="ILibManItem"/> instance
-		/// </summary>
-		/// <param name="lmo"></param>
-		private void UpdateLibraryVersionOfLibManItem(ILibManObject lmo, ILibManItem lmi, ILibManObject lmoToModify, LList<ILibManItem> updatedLibItems)
-		{
+		/// Searches the replacement for a single <see cref="ILibManItem"/> instance without changing anything
+		/// </summary>
+		/// <param name="lmo">the library manager object</param>
+		/// <param name="lmi">the library to be replaced</param>
+		/// <param name="replacementLibName">the display name of the replacement</param>
+		/// <param name="newMLib">the replacement library, or null for a version containing "*"</param>
+		/// <param name="bIsUnboundPlaceholder">true if the item is an unbound placeholder</param>
+		/// <returns>whether the item can be replaced</returns>
+		private ReplacementState FindReplacement(ILibManObject lmo, ILibManItem lmi, out string replacementLibName,
+			out IManagedLibrary newMLib, out bool bIsUnboundPlaceholder)
+		{
+			replacementLibName = null;
+			newMLib = null;
+			bIsUnboundPlaceholder = false;
 			if (lmi is IManagedLibManItem || lmi is IPlaceholderLibManItem)
 			{
 				string libItemName = lmi.Name;
 				string newLibName;
-				bool bIsUnboundPlaceholder = false;
 				#region *** distinguish placeholder replacement ***
 				if (lmi is RedirectedPlaceholderItem)
 				{
@@ -300,26 +310,66 @@
 					libItemName = newLibName;
 				}
 				#endregion
-				bool bFailed;
-				ILibManItem newLib = CreateUpdatedLibManItem(lmo, lmi, lmoToModify, libItemName, bIsUnboundPlaceholder, out bFailed);
-				if (bFailed)
-				{
-					return;
-				}
-
-				// A new item takes over the old item's properties and replaces it; a null result
-				// means a redirection was set, so the old item is kept and resolved after saving.
-				if (newLib != null)
-				{
-					// copy all properties to the new reference
-					LibManEvaluationService.Instance.CopyLibManItemProperties(lmi, newLib, lmoToModify, lmoToModify);
-					lmoToModify.Remove(lmi);
-					lmoToModify.Add(newLib);
-					updatedLibItems.Add(newLib);
-					return;
-				}
+				if (!_replacementTable.TryGetValue(libItemName, out replacementLibName))
+				{
+					return ReplacementState.NotSelected;
+				}
+				// A version containing "*" is created from the name without a repository lookup;
+				// ILibManObject5 is required for that.
+				if (lmo is ILibManObject5 && replacementLibName.Contains("*"))
+				{
+					return ReplacementState.Available;
+				}
+				IManagedLibraryRepository repo;
+				newMLib = APEnvironment.ManagedLibraryMgr.FindLibrary(replacementLibName, out repo);
+				return newMLib != null ? ReplacementState.Available : ReplacementState.NotAvailable;
+			}
+			return ReplacementState.NotRelevant;
+		}
+
+		/// <summary>
+		/// Checks if at least one of the candidates can be replaced by its selected version
+		/// </summary>
+		private bool IsAnyReplacementAvailable(ILibManObject lmo, IEnumerable<ILibManItem> candidates)
+		{
+			string replacementLibName;
+			IManagedLibrary newMLib;
+			bool bIsUnboundPlaceholder;
+			return candidates.Any(lmi => FindReplacement(lmo, lmi, out replacementLibName, out newMLib,
+				out bIsUnboundPlaceholder) == ReplacementState.Available);
+		}
+
+		/// <summary>
+		/// Updates the library version of a single <see cref="ILibManItem"/> instance
+		/// </summary>
+		private void UpdateLibraryVersionOfLibManItem(ILibManObject lmo, ILibManItem lmi, ILibManObject lmoToModify, LList<ILibManItem> updatedLibItems)
+		{
+			string replacementLibName;
+			IManagedLibrary newMLib;
+			bool bIsUnboundPlaceholder;
+			ReplacementState state = FindReplacement(lmo, lmi, out replacementLibName, out newMLib, out bIsUnboundPlaceholder);
+			if (state == ReplacementState.NotRelevant || state == ReplacementState.NotAvailable)
+			{
+				return;
+			}
+
+			ILibManItem newLib = null;
+			if (state == ReplacementState.Available)
+			{
+				newLib = CreateUpdatedLibManItem(lmo, lmi, lmoToModify, replacementLibName, newMLib, bIsUnboundPlaceholder);
+			}
+			// Without a new item no version was selected or a redirection was set; the old item
+			// is kept and resolved after saving.
+			if (newLib == null)
+			{
 				updatedLibItems.Add(lmi);
-			}
+				return;
+			}
+			// copy all properties to the new reference
+			LibManEvaluationService.Instance.CopyLibManItemProperties(lmi, newLib, lmoToModify, lmoToModify);
+			lmoToModify.Remove(lmi);
+			lmoToModify.Add(newLib);
+			updatedLibItems.Add(newLib);
 		}
 
 		/// <summary>
@@ -329,8 +379,8 @@
 		private void UpdateLibraryVersionsOfLibMan(ILibManObject lmo)
 		{
 			IEnumerable<ILibManItem> candidateLibraries = LibraryCollectorService.Instance.GetCandidateLibraries(lmo);
-			// The cheap check on the read-only object avoids taking the object for modification
-			// when nothing changes.
+			// The cheap check on the read-only object avoids the search for replacements when no
+			// library is concerned at all.
 			if (!IsUpdateOfLibrariesRequired(lmo, candidateLibraries))
 			{   // quick exit: no library requires a version update
 				return;
@@ -339,6 +389,12 @@
 			LList<ILibManItem> updatedLibItems = new LList<ILibManItem>(); // updated lib man item set of new items
 			try
 			{
+				// The selected versions may be missing in the repositories; the object is taken for
+				// modification only if at least one replacement is available.
+				if (!IsAnyReplacementAvailable(lmo, candidateLibraries))
+				{
+					return;
+				}
 				metaLmo = APEnvironment.ObjectMgr.GetObjectToModify(lmo.MetaObject.ProjectHandle, lmo.MetaObject.ObjectGuid);
 				Debug.Assert(metaLmo != null);
 				ILibManObject lmoToModify = metaLmo.Object as ILibManObject;
